Numeric CAN log values share one stored word with four flag bits, but a reading wider than 28 bits is merged in untrimmed and can switch flags on, where they then stay. Rounding has a similar gap: a divider below 100 makes the firmware divide by zero, and one from 100 to 199 costs two steps that do nothing. Rework how these steps are generated so that a reading, as stored and as left for later steps, never exceeds its 28 bits, and rounding steps appear only when they have an effect. Ordinary readings and dividers must give the same results as today.

The stored slot is a packed word: the top 4 bits are flags and the low 28 bits are the value. Renewing it means keeping the old flags and replacing the old value. The present code takes care over one half of that. It copies the slot from UserVariable2 into UserVariable3, masks the copy with c_valueFlagsMask, and then ORs UserVariable1 into it. Nothing in that sequence limits UserVariable1, so the merge is only correct if the reading already fits in 28 bits.

With values, take a slot holding 0x30000123 and a reading of 0x50000045. The present steps reduce UserVariable3 to 0x30000000 and OR in the whole reading, which gives 0x70000045. The flag nibble was 3 and is now 7. If the reading is trimmed first, UserVariable1 becomes 0x00000045 and the merged word is 0x30000045, so the flags survive. For a plain reading of 0x45 both sequences give 0x30000045, which is the case that must not move.

This matters more than a single wrong number would. An OR can only set bits, and the next renewal takes its flags from the slot. So a flag switched on by one wide reading is preserved by every later renewal until something else clears it. The value recovers with the next good reading, but the flags do not.

The trim belongs in RenewSavedValue, directly before the merge, and not in AddReader. I know that CanLogNumberX10Value overrides AddReader, and it probably scales the reading after the shared part has run. A limit applied in the shared AddReader could then be exceeded again before the value is stored. The merge is the one point where the packing rule has to hold, whatever a subclass did to UserVariable1 beforehand.

I also consider where the trimmed reading should live. Trimming a copy would leave UserVariable1 alone, but UserVariable2 and UserVariable3 are both busy at that point, so it would need another register or a second read of the slot. Trimming UserVariable1 in place costs one extra step. It also has a useful effect: UserVariable2 is already cut to the low 28 bits, so the old and new readings end up with the same width. If later steps compare the two, which is probably why UserVariable2 is masked at all, they compare like with like.

That does mean a visible difference for any step that runs after the renewal and uses UserVariable1: for a reading above 0x0FFFFFFF it sees the trimmed number instead of the full one. For anything up to and including 0x0FFFFFFF the mask changes nothing. I want this stated in the method summary, along with the fact that UserVariable2 still leaves with the previously stored value. The masking of UserVariable2 looks idle inside this method, so it deserves a comment saying it is kept for later steps.

Clamping to the maximum would be the other natural reading of "does not fit". It needs a conditional step, and the arithmetic steps used here are plain operations on a register. A mask is a single step of a kind already in use. A reading that wide cannot be represented in the slot anyway, so neither answer is a true measurement. The goal is to contain the damage in the value bits.

The rounding has a related weakness. The factor is the divider's numeric value divided by 100 in integer arithmetic, and the only check today is that the divider is not XXXXX. A divider with a numeric value of 50 gives a factor of 0, so the generated steps divide UserVariable1 by 0 and then multiply it by 0. I do not know how the firmware treats the division, but no outcome of that pair is a usable reading. Whether the enumeration has such a member today still has to be checked; the generator should not depend on it.

At the other end, a divider of 100 gives a factor of 1. Dividing by 1 and multiplying by 1 returns the same number, so those two steps only take up firmware space and run time. Under the new rule both cases produce no rounding steps. A divider of 1000 still gives 10, and a reading of 1234 still becomes 123 and then 1230. The first divider value that rounds at all is 200, with a factor of 2.

I want the factor worked out in one place, because the present code writes the same expression twice, once for the division and once for the multiplication, and the two must always agree. A small private method can answer with 1 whenever no rounding applies, covering both XXXXX and the zero case. AddReader then has a single question to ask, which is whether the factor is above 1. I leave the Divider property itself alone: rejecting a value in its setter could break loading a saved configuration.

The way steps are appended is worth reworking at the same time. Each arithmetic step is a six-line initializer, and the part that differs is buried among the parts that do not, which makes it easy to miss that one of the three registers is never masked. Two private helpers, one for a constant operand and one for a register operand, plus a thin one for masking, reduce the renewal to a short sequence in which each register and mask sits side by side. The array read and write each occur once, so they stay as they are.

Order is the thing to protect, since each call only appends and the handler's sequence is the program. The copy into UserVariable3 has to come before UserVariable2 is masked, or the flags would be lost. The trim of UserVariable1 has to come before the OR. The division has to come before the multiplication. The helpers add exactly one step each and return nothing, so the order of calls remains the order of steps.

One edge remains: rounding happens before the trim, so an oversized reading can be stored as something that is not a multiple of the factor. With a factor of 10, 268435466 rounds to 268435460, and trimming to 28 bits stores 4. I accept that, because moving the trim earlier would protect tidiness for a meaningless number while giving up the guarantee at the merge. No reading that fits is affected.

A test should look at the generated steps and ideally evaluate them. For the renewal it should pin 0x30000123 with 0x45 and with 0x50000045, both ending in 0x30000045, with UserVariable2 left at 0x123, and the boundary reading 0x0FFFFFFF stored whole. For rounding it should check that XXXXX and numeric dividers of 50 and 100 add nothing beyond the base reader's steps, and that 200 and 1000 add exactly a division followed by a multiplication with factors of 2 and 10. The comments describing when rounding steps appear have to follow the new rule too.

@@ -1,10 +1,11 @@
 /*
  * Serves as the shared base for numeric CAN log values. It exposes divider and threshold settings
  * as XML attributes that raise property-change notifications, and it appends firmware steps to a
- * handler. AddReader leaves the reading in UserVariable1 and, for any divider other than XXXXX,
- * rounds it down by a factor taken from the divider. RenewSavedValue then merges UserVariable1
- * into the value's slot in the shared memory array while keeping that slot's flag bits. Both
- * methods only append steps, so the order they are called in is the order the firmware runs them.
+ * handler. AddReader leaves the reading in UserVariable1 and, when the divider gives a factor
+ * above 1, rounds it down to a multiple of that factor. RenewSavedValue then trims UserVariable1
+ * to the 28 value bits and merges it into the value's slot in the shared memory array, so that
+ * slot's flag bits stay as they were stored. Both methods only append steps, so the order they
+ * are called in is the order the firmware runs them.
  */
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
@@ -29,12 +30,14 @@
 
         /// <summary>
         /// The top 4 bits of each stored slot hold flags and the low 28 bits hold the value.
+        /// Both parts are masked before they are merged, so a wide reading cannot reach the flags.
         /// </summary>
         private const uint c_valueFlagsMask = 0xF0000000;
         private const uint c_valueMask = 0x0FFFFFFF;
 
         /// <summary>
         /// Holds the divider setting. While it stays XXXXX, AddReader adds no rounding steps.
+        /// The same goes for a divider with a numeric value below 200, which has no factor above 1.
         /// </summary>
         protected CanLogCapacityDivider m_divider = CanLogCapacityDivider.XXXXX;
         [XmlIgnore]
@@ -62,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the factor whose multiples readings are rounded down to, or 1 when the divider
+        /// asks for no rounding.
+        /// </summary>
+        private uint GetRoundingFactor()
+        {
+            if (m_divider == CanLogCapacityDivider.XXXXX)
+            {
+                return 1u;
+            }
+
+            // The cast and the division are both integer operations, so the factor is the
+            // divider's numeric value divided by 100 with the remainder dropped.
+            uint factor = (uint)m_divider / 100;
+
+            // A divider below 100 ends up as 0 here. The firmware must not divide by that, so
+            // such a divider leaves the reading unrounded.
+            return factor == 0 ? 1u : factor;
+        }
+
         [XmlAttribute]
         [NotUsedInUI]
         [UnionPropety("ThresholdCondition", 0)]
@@ -107,6 +130,8 @@
         /// <summary>
         /// Keeps the stored flag nibble and puts the new reading in the low bits. UserVariable3,
         /// holding the stored flags combined with the reading, is written back to the slot.
+        /// Afterwards UserVariable1 holds the reading trimmed to 28 bits, and UserVariable2 holds
+        /// the value that was stored before, without its flags.
         /// </summary>
         protected override void RenewSavedValue(SwiftElHandler handler)
         {
@@ -120,34 +145,25 @@
             });
 
             // Copies the slot so the flag nibble can be isolated in UserVariable3.
-            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWVariable
-            {
-                Variable = GlobalVariable.TGlobalRWVariable.UserVariable3,
-                Action = SwiftElFuncArithmeticWVariable.TArithmeticWVariable.Set,
-                Param = GlobalVariable.TGlobalVariable.UserVariable2
-            });
+            AddVariableStep(
+                handler,
+                GlobalVariable.TGlobalRWVariable.UserVariable3,
+                SwiftElFuncArithmeticWVariable.TArithmeticWVariable.Set,
+                GlobalVariable.TGlobalVariable.UserVariable2);
             // Clears the old 28-bit value, for example 0x3000_0123 becomes 0x3000_0000.
-            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
-            {
-                Variable = GlobalVariable.TGlobalRWVariable.UserVariable3,
-                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
-                Param = c_valueFlagsMask
-            });
-
-            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
-            {
-                Variable = GlobalVariable.TGlobalRWVariable.UserVariable2,
-                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
-                Param = c_valueMask
-            });
+            AddMaskStep(handler, GlobalVariable.TGlobalRWVariable.UserVariable3, c_valueFlagsMask);
+            // Leaves the old value without its flags in UserVariable2 for the steps that follow.
+            AddMaskStep(handler, GlobalVariable.TGlobalRWVariable.UserVariable2, c_valueMask);
+            // Trims the new reading, for example 0x5000_0045 becomes 0x45. Untrimmed, its top bits
+            // would be merged into the stored flags and stay there.
+            AddMaskStep(handler, GlobalVariable.TGlobalRWVariable.UserVariable1, c_valueMask);
             // Places the new reading into the cleared low bits, for example 0x3000_0000 OR 0x45
             // gives 0x3000_0045.
-            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWVariable
-            {
-                Variable = GlobalVariable.TGlobalRWVariable.UserVariable3,
-                Action = SwiftElFuncArithmeticWVariable.TArithmeticWVariable.LogicalOr,
-                Param = GlobalVariable.TGlobalVariable.UserVariable1
-            });
+            AddVariableStep(
+                handler,
+                GlobalVariable.TGlobalRWVariable.UserVariable3,
+                SwiftElFuncArithmeticWVariable.TArithmeticWVariable.LogicalOr,
+                GlobalVariable.TGlobalVariable.UserVariable1);
             // Overwrites the slot at VariableIndex with the merged word.
             handler.SwiftFuns.Add(new SwiftElExtFuncWriteArray
             {
@@ -162,6 +178,55 @@
 
         }
 
+        /// <summary>
+        /// Appends one step that keeps only the bits of the register that are set in the mask.
+        /// </summary>
+        private static void AddMaskStep(
+            SwiftElHandler handler,
+            GlobalVariable.TGlobalRWVariable variable,
+            uint mask)
+        {
+            AddConstStep(
+                handler,
+                variable,
+                SwiftElFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
+                mask);
+        }
+
+        /// <summary>
+        /// Appends one arithmetic step that combines the register with a constant.
+        /// </summary>
+        private static void AddConstStep(
+            SwiftElHandler handler,
+            GlobalVariable.TGlobalRWVariable variable,
+            SwiftElFuncArithmeticWConst.TArithmeticWConst action,
+            uint param)
+        {
+            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
+            {
+                Variable = variable,
+                Action = action,
+                Param = param
+            });
+        }
+
+        /// <summary>
+        /// Appends one arithmetic step that combines the register with another register.
+        /// </summary>
+        private static void AddVariableStep(
+            SwiftElHandler handler,
+            GlobalVariable.TGlobalRWVariable variable,
+            SwiftElFuncArithmeticWVariable.TArithmeticWVariable action,
+            GlobalVariable.TGlobalVariable param)
+        {
+            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWVariable
+            {
+                Variable = variable,
+                Action = action,
+                Param = param
+            });
+        }
+
         protected override void AddReader(SwiftElHandler handler, TPackAlgorithm readAlgorithm)
         {
             // The base reader is expected to leave the new reading in UserVariable1, which is the
@@ -169,22 +234,20 @@
             base.AddReader(handler, readAlgorithm);
             // Dividing and then multiplying by the same factor rounds the reading down to a
             // multiple of it. With a divider of 1000 the factor is 10, so 1234 becomes 1230.
-            if (m_divider != CanLogCapacityDivider.XXXXX)
-            {
-                // The cast and the division are both integer operations, so the factor is the
-                // divider's numeric value divided by 100 with the remainder dropped.
-                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
-                {
-                    Variable = GlobalVariable.TGlobalRWVariable.UserVariable1,
-                    Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div,
-                    Param = (uint)m_divider / 100
-                });
-                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
-                {
-                    Variable = GlobalVariable.TGlobalRWVariable.UserVariable1,
-                    Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult,
-                    Param = (uint)m_divider / 100
-                });
+            // A factor of 1 would change nothing, so it adds no steps.
+            uint factor = GetRoundingFactor();
+            if (factor > 1)
+            {
+                AddConstStep(
+                    handler,
+                    GlobalVariable.TGlobalRWVariable.UserVariable1,
+                    SwiftElFuncArithmeticWConst.TArithmeticWConst.Div,
+                    factor);
+                AddConstStep(
+                    handler,
+                    GlobalVariable.TGlobalRWVariable.UserVariable1,
+                    SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult,
+                    factor);
             }
         }
     }
